When a background run goes wrong, the console output says almost nothing useful. A successful run prints "Problem with Event Handler - please check", while an error, a failed progress update, a run request refused because the worker is busy, and an end message with no main form to show it on all leave no console line.

Please make the output tell the truth: when a run is requested and starts, how it ended, how long it took, how far it got, and what failed. The misleading success text should go. Statuses, messages, callbacks and exceptions must otherwise behave as they do today.

The one diagnostic this class writes is the wrong one. In the completion handler, the branch that picks the "Done !!" label also prints the time followed by "Problem with Event Handler - please check". That is the branch for a run that is neither cancelled nor faulted, so anyone reading the console sees a problem reported exactly when there is none. The branch for a real error prints nothing at all.

The error branch does keep something: it adds e.Error.Message to Messages and chooses the "Error in Calculation !" label. The message text alone loses the exception type, any inner exception and the stack trace. For a calculation failing deep inside a subclass, those are precisely the parts needed. I want the full exception on the console and the entry in Messages left as it is.

Three other places stay silent. The progress handler catches every exception from SetProgress and does nothing with it, so a broken progress display looks the same as a run that reports no progress. Run does nothing further when the worker is busy, although it has already cleared Messages and may have opened the form. WriteTerminationMessage returns when MainForm.MyForm is null, and the text is lost.

I considered moving to Trace, but the existing line already goes to the console with a long time string and " > ". Staying with that channel and prefix means that whoever reads the output today keeps reading it in the same place. What I add to the prefix is the concrete class name from GetType().Name, because this is evidently a base for several workers, probably running in the same session, and lines without an owner are hard to use.

All lines go through one small private method, writeDiagnostic, and it swallows its own failures. That is deliberate. The progress handler guarantees today that a display fault does not escape, and a log line that throws from inside its catch block would break that guarantee. A console that cannot be written to should not turn a finished calculation into a failed one either.

To say how long a run took I need a start point, so Run starts a Stopwatch just before RunWorkerAsync, and only when the worker is idle. A refused call must not touch it, otherwise the run in progress would report the wrong time. The outcome line reads the watch and then clears it. BckWorker has a public getter, so somebody can start the worker without going through Run; in that case the watch is null and the text says "run time unknown" rather than quoting a stale figure.

Alongside the watch I keep the last reported percentage and a count of failed progress updates. The percentage is nullable, since zero is a legitimate report and differs from no report at all. Both are reset with the watch at the start of a run and again at its end, so one run's figures never leak into the next, even if the next is started directly on the worker.

For the progress handler, logging every failure would be a mistake. Progress can arrive very often, and a display that is broken once is probably broken for the rest of the run. I log the first failure with the whole exception, count the rest silently, and put the total in the outcome line. The exception is still not rethrown.

Callbacks deserve their own line, because the old text hints that a faulty event handler was once the worry. OnStart and OnTerminated go through a shared helper that skips a null delegate, invokes it with the same sender and fresh EventArgs, and on failure names the callback and rethrows with a bare throw. An exception from OnStart therefore still leaves DoWork and reaches the completion handler as the error, and one from OnTerminated still leaves the completion handler. I do not want to swallow either; callers may rely on seeing them.

Position matters in the completion handler. The outcome is written after the label is chosen, but before the status returns to Standby and before OnTerminated is called. The comment there says that callbacks may call Run again. If the outcome were written after the callback, a restarted run would already have replaced the watch and counters, and the finished run would be described with the wrong numbers.

Take a run that reports 40, whose SetProgress call throws, and that then ends with an InvalidOperationException carrying the message "Bad grid". Today the console shows nothing and Messages receives "Bad grid". With the new lines, the console gets a line saying progress 40% could not be shown, with that exception in full; then a "run error" line with the type, "Bad grid" and the stack trace; then a "run failed" line with the milliseconds, "last progress 40%" and one progress update not shown. Messages still receives "Bad grid".

Now take a clean run that reports 100 and finishes. Today it prints the event handler warning. Afterwards it prints a line when the run is requested, one when the worker thread is entered, and an outcome such as "run done, 5230 ms since Run, last progress 100%", assuming it lasted that long. A second Run call while the first is busy, silent today, prints that it was ignored, together with the elapsed time and current Status; it still clears Messages and still does not queue anything.

Some comments have to follow. The summary on Run says that a busy call only clears Messages and may open the form, which stops being the whole story, and the one on WriteTerminationMessage says that the message is dropped, whereas it now reaches the console. The header comment should mention the console lines as well. A subclass that overrides DoWork without calling the base will not print the worker thread line; the request line from Run still appears, which is why I want both.

A test can redirect Console.Out and use a small subclass. It should pin down that success no longer prints the old warning, that an error prints the exception type as well as its message, that several failed progress updates give one detailed line and the right total, and that a busy call is reported without disturbing the first run's timing. It should also check that a throwing OnTerminated still propagates, and that a Run issued from OnTerminated starts with fresh figures. Time values should be matched by pattern, not by number.

@@ -4,11 +4,14 @@
  * earlier messages, creates and wires the worker once, can show the worker form, and starts the
  * worker only when it is idle. The DoWork handler sets Started and calls OnStart on the worker
  * thread. The completion handler picks a message for cancel, error or success, returns the status
- * to Standby, writes the message and then calls OnTerminated.
+ * to Standby, writes the message and then calls OnTerminated. Each run also leaves timestamped
+ * console lines: the request, the start, failures on the way, and the outcome with its run time
+ * and last progress.
  */
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace XGSLab.BaseClasses
@@ -24,6 +27,12 @@
     private EventHandler _onStart;
     private EventHandler _onTerminated;
 
+    // Diagnostics of the current run. The watch is null when no run was started through Run, and
+    // the progress is null until the first report arrives.
+    private Stopwatch _runWatch;
+    private int? _lastProgress;
+    private int _progressFailures;
+
     
 
     public BackgroundWorkerClass(IModuleSettings moduleSettings):base(moduleSettings)
@@ -76,6 +85,85 @@
         _onTerminated = value;
       }
     }
+    /// <summary>
+    /// Writes one timestamped console line that names the concrete class, so several workers can be
+    /// told apart. A console that cannot be written to must not affect the run.
+    /// </summary>
+    private void writeDiagnostic(string text)
+    {
+      try
+      {
+        Console.WriteLine(DateTime.Now.ToLongTimeString() + " > " + GetType().Name + ": " + text);
+      }
+      catch(Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Forgets the figures of the previous run; pass null when no run is being timed.
+    /// </summary>
+    private void resetRunDiagnostics(Stopwatch watch)
+    {
+      _runWatch = watch;
+      _lastProgress = null;
+      _progressFailures = 0;
+    }
+
+    private string describeElapsed()
+    {
+      Stopwatch watch = _runWatch;
+      if (watch == null)
+        return "run time unknown";
+      return watch.ElapsedMilliseconds + " ms since Run";
+    }
+
+    /// <summary>
+    /// Writes the closing line of a run and resets the figures, so it must be called before
+    /// OnTerminated, which may start the next run.
+    /// </summary>
+    private void logRunOutcome(RunWorkerCompletedEventArgs e)
+    {
+      string outcome;
+      if (e.Cancelled)
+        outcome = "run cancelled, ";
+      else if (e.Error != null)
+        outcome = "run failed, ";
+      else
+        outcome = "run done, ";
+
+      outcome += describeElapsed();
+
+      if (_lastProgress.HasValue)
+        outcome += ", last progress " + _lastProgress.Value + "%";
+      else
+        outcome += ", no progress reported";
+
+      if (_progressFailures > 0)
+        outcome += ", progress updates not shown: " + _progressFailures;
+
+      writeDiagnostic(outcome);
+      resetRunDiagnostics(null);
+    }
+
+    /// <summary>
+    /// Calls an optional callback. A failure is logged with the callback's name and then rethrown.
+    /// </summary>
+    private void invokeCallback(EventHandler callback, string callbackName)
+    {
+      if (callback == null)
+        return;
+      try
+      {
+        callback(this, new EventArgs());
+      }
+      catch(Exception ex)
+      {
+        writeDiagnostic(callbackName + " callback failed: " + ex);
+        throw;
+      }
+    }
+
     /// <summary>
     /// Returns early when a worker already exists, so repeated Run calls reuse one worker and never
     /// attach the three handlers twice.
@@ -117,10 +205,8 @@
 
 
       Status = XGSLabGlobals.Enums.BckgroundWrkStatus.Started;
-      if (OnStart != null)
-      {
-        OnStart(this, new EventArgs());
-      }
+      writeDiagnostic("worker thread entered, " + describeElapsed());
+      invokeCallback(OnStart, "OnStart");
 
 
 
@@ -144,22 +230,23 @@
       else if (e.Error != null)
       {
         Messages.Add(MessageFactory.Create(e.Error.Message, "Cancelled"));
+        // Messages only keeps the text; the type, inner errors and stack trace go to the console.
+        writeDiagnostic("run error: " + e.Error);
         mesg = ((ModuleSettings)_moduleSettings).Loc_MsgStrings.GetLabel("Error in Calculation !");
       }
       else
       {
         mesg = ((ModuleSettings)_moduleSettings).Loc_MsgStrings.GetLabel("Done !!");
-        Console.WriteLine(DateTime.Now.ToLongTimeString()+" > Problem with Event Handler - please check");
-
-      }
+      }
+      logRunOutcome(e);
+
       // Standby is set before OnTerminated fires, so callbacks already see the worker as idle and
       // can call Run again.
       Status = XGSLabGlobals.Enums.BckgroundWrkStatus.Standby;
       WriteTerminationMessage(mesg);
 
       //Long Running Operation completed
-      if (_onTerminated != null)
-        _onTerminated(this, new EventArgs());
+      invokeCallback(_onTerminated, "OnTerminated");
       
     }
 
@@ -170,17 +257,23 @@
       {
         // Treats the reported percentage as the current value against a maximum of 100, for
         // example ReportProgress(40) gives 40 of 100.
+        _lastProgress = e.ProgressPercentage;
         this.SetProgress(100, e.ProgressPercentage, "");
         
       }
-       catch(Exception)
-      {
-      }
-    }
-
-    /// <summary>
-    /// If the worker is still busy, the call only clears Messages and may open the form; it does
-    /// not queue a second run.
+       catch(Exception ex)
+      {
+        // A failing display must not stop the run. Only the first failure of a run is written out,
+        // because progress can arrive very often; the outcome line gives the total.
+        _progressFailures++;
+        if (_progressFailures == 1)
+          writeDiagnostic("progress " + _lastProgress + "% could not be shown: " + ex);
+      }
+    }
+
+    /// <summary>
+    /// If the worker is still busy, the call only clears Messages, may open the form and logs that
+    /// it was ignored; it does not queue a second run.
     /// </summary>
     public void Run(bool displayForm)
     {
@@ -191,18 +284,31 @@
       if (BckWorker != null)
       {
         if(!_bckWorker.IsBusy)
-         _bckWorker.RunWorkerAsync();
-      }
-    }
-    /// <summary>
-    /// When no main form instance exists, the status is still reset but the message is dropped.
+        {
+          resetRunDiagnostics(Stopwatch.StartNew());
+          writeDiagnostic(displayForm ? "run requested with worker form" : "run requested");
+          _bckWorker.RunWorkerAsync();
+        }
+        else
+        {
+          // The figures belong to the run in progress and must stay untouched here.
+          writeDiagnostic("Run ignored, worker still busy, " + describeElapsed() + ", status " + Status);
+        }
+      }
+    }
+    /// <summary>
+    /// When no main form instance exists, the status is still reset but the message only goes to
+    /// the console.
     /// </summary>
     protected void WriteTerminationMessage(string msg)
     {
       Status = XGSLabGlobals.Enums.BckgroundWrkStatus.Standby;
       MainForm mainForm = MainForm.MyForm;
       if (mainForm == null)
+      {
+        writeDiagnostic("no main form, message not shown: " + msg);
         return;
+      }
       mainForm.DisplayMessage(msg);
     }
 
